On the result popup, the reward for a lucky chance takes effect the moment it is earned, while the video ad is still on screen. The popup closes and play can continue behind the ad, where the player can neither see nor control it. The popup should close with the reward only once the ad has gone, and still close straight away if the reward is reported after the ad has closed. While an earned reward waits, the left and right buttons must not change the result. A reward that arrives after the player has made another choice must not overturn that choice.

The popup gets two separate signals from a reward video: ShowRewardVideoAdCallback when the reward is earned and ShowRewardVideoAdCloseCallback when the ad closes or none could be shown. The present code acts on the first signal in full. It sets luckyChanceReward to true, sets m_BtnOKClicked to 0 and calls HidePopupCallback on the popup, all in one go. By its own comment, that continues a lucky chance.

The trouble is that earning and closing are different moments. The close callback itself tests luckyChanceReward, which only makes sense if the reward normally arrives first. So in the ordinary order the popup closes while the ad still covers the screen, and the loading popup is hidden only later, when the close arrives. Whether the game visibly runs in that gap probably depends on whether the platform suspends the application during a full-screen ad, but the popup should not lean on that.

Taking the ordinary order, reward and then close, the present lines give this: at the reward, luckyChanceReward becomes true, m_BtnOKClicked becomes 0 and the popup closes. At the close, GL.Inst.HideLoadingPopup runs, the flag is true, and nothing else happens. What I want is for the reward to be remembered only, and for the close to hide the loading popup first and then apply the same three steps.

The simplest idea is to move those three steps into the close callback and let the reward callback just set luckyChanceReward. That breaks the opposite order. If the close is reported first, it finds no reward and sets m_BtnOKClicked to -1, and the reward that follows would then have no later close to act on it. Today that order works, because the reward closes the popup itself, and I must not lose that.

So the popup has to know which of the two signals it has seen. A pair of booleans could carry this, but some of their combinations would have no clear meaning, so I prefer one small private enum, RewardAdState. None means nothing has been reported since the last button press, Earned means a reward is waiting for the ad to close, ClosedWithoutReward means the ad has gone and a late reward still counts, and Settled means the popup has been closed with the reward.

With that, each callback becomes a short decision. The reward moves None to Earned, or closes the popup at once from ClosedWithoutReward. The close always hides the loading popup, then closes the popup from Earned, does nothing from Settled, and otherwise moves to ClosedWithoutReward with m_BtnOKClicked at -1. For a reward followed by a close, the state runs None, Earned, Settled, and luckyChanceReward and m_BtnOKClicked take the values true and 0 just before HidePopupCallback. For a close followed by a reward it runs None, ClosedWithoutReward, Settled, with the same final values.

Both paths that close with a reward need identical steps, so I put them in one helper, CloseWithReward. It marks the state Settled before calling HidePopupCallback, so if closing the popup leads to another ad callback, that callback finds the result already fixed. A reward reported twice also closes the popup only once, whereas the present method would call HidePopupCallback again each time.

Waiting brings a new concern: the popup now stays open between the reward and the close, and its buttons still exist. The loading popup probably covers them for that time, but I do not want the result to rest on it. Button_Right and Button_Left therefore ask BeginChoice first, which refuses in Earned and Settled. Once a reward is waiting, a stray tap can neither replace it with the left button's result nor start a second round with the right button.

BeginChoice also returns the state to None when it does accept a press. That matters for a second attempt. If the player closes one ad early, the state is ClosedWithoutReward. If they press the right button again and that starts a new ad, the earlier close must not count for it, or the new reward would again close the popup while the ad is showing. The reset comes before OnBtnClick_Right rather than after it, because a request that finds no ad could call the close callback within that very call, and resetting afterwards would erase what it reported.

The same reset decides what happens to a reward that turns up after another choice. Suppose the ad closes, the player presses the left button, and only then the reward is reported. The present code sets m_BtnOKClicked to -1, lets the left button do its work, and then overwrites the choice with 0 and closes the popup again. With the new state the press puts it back to None, so the late reward becomes Earned and waits for a close. The popup keeps the left button's result.

For that to hold, luckyChanceReward must not become true when the reward is merely heard about. I set it together with m_BtnOKClicked in CloseWithReward, so the flag and the button value always agree. The close callback then decides on the state rather than on the flag. Other code probably reads luckyChanceReward only once the popup is closing, so moving the assignment later should go unnoticed there, but it is worth checking.

The callers need no change. GameResultPopup wraps these methods in new Action for its ad requests, and their names, access and parameters stay as they are, as does HidePopupCallback, which it passes for the other kind of ad. I leave the story button alone as well: it is probably offered only for a cleared stage and not during a lucky chance, so it should never meet a waiting reward.

One assumption needs checking in the ad code: every earned reward must be accompanied by a close report, either before or after it. The present comment says the close callback covers both a closed ad and one that could not be shown, so this is probably so. If some path granted the reward without ever reporting a close, the popup would wait with its left and right buttons refusing presses. I would rather have that path report the close than add a timeout, since a timer could fire while a long ad is still on screen and bring the fault back.

A test should feed the callbacks in both orders and check when the popup closes: not at the reward in the first order, exactly once at the close, and at the reward in the second. It should also pin that a close alone leaves m_BtnOKClicked at -1 and the popup open, that either button is ignored between reward and close, that a second ad after an unrewarded one waits for its own close, and that a reward arriving after the left button leaves luckyChanceReward false.

@@ -8,6 +8,19 @@
     //==============================================================================
     // Variables
     //==============================================================================
+
+    /// <summary> 보상형 광고 진행 상태 </summary>
+    private enum RewardAdState
+    {
+        /// <summary> No reward ad has reported anything since the last button press. </summary>
+        None,
+        /// <summary> The reward was earned, but the ad has not closed yet. </summary>
+        Earned,
+        /// <summary> The ad closed without a reward so far. A late reward still counts. </summary>
+        ClosedWithoutReward,
+        /// <summary> The popup was closed with the reward. The result is fixed. </summary>
+        Settled,
+    }
 
     public GameResultPopup m_GameResultPopup;
 
@@ -28,6 +41,9 @@
     private UIButton m_Btn_Left;
     private UIButton m_Btn_VNOpen;
 
+    // The reward and the close of an ad are reported separately and in either order.
+    private RewardAdState m_RewardAdState = RewardAdState.None;
+
     //==============================================================================
     //	Init
     //==============================================================================
@@ -108,11 +124,17 @@
     //==============================================================================
     void Button_Right()
     {
+        if (BeginChoice() == false)
+            return;
+
         m_GameResultPopup.OnBtnClick_Right();
     }
 
     void Button_Left()
     {
+        if (BeginChoice() == false)
+            return;
+
         m_GameResultPopup.OnBtnClick_Left();
     }
 
@@ -124,36 +146,92 @@
     }
 
     //==============================================================================
-    //  Ad CallBack
-    //==============================================================================
-    /// <summary> 전면 광고 종료 또는 실패 </summary>
-    public void HidePopupCallback()
-    {
-        m_GameResultPopup.HidePopupCallback();
-    }
-
-    /// <summary>
-    /// The reward was earned: the popup closes with the right button's result, which continues a
-    /// lucky chance.
-    /// </summary>
-    public void ShowRewardVideoAdCallback()
-    {
+    //  Reward Ad State
+    //==============================================================================
+    /// <summary>
+    /// Starts a new choice by a button. Returns false while an earned reward waits for its ad to
+    /// close, and after the popup was closed with it, because the result is fixed then.
+    /// </summary>
+    private bool BeginChoice()
+    {
+        if (m_RewardAdState == RewardAdState.Earned || m_RewardAdState == RewardAdState.Settled)
+            return false;
+
+        // What an earlier ad reported does not belong to this choice.
+        m_RewardAdState = RewardAdState.None;
+        return true;
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Closes the popup with the right button's result, which continues a lucky chance.
+    /// </summary>
+    private void CloseWithReward()
+    {
+        // Set first, so that a callback during the closing finds the result fixed.
+        m_RewardAdState = RewardAdState.Settled;
+
         m_GameResultPopup.luckyChanceReward = true;
         m_GameResultPopup.m_BtnOKClicked = 0;
         m_GameResultPopup.HidePopupCallback();
     }
 
-    /// <summary>
-    /// The ad closed, or none could be shown. Without a reward the popup stays open and no choice is
-    /// kept, so only another button can close it.
+    //==============================================================================
+    //  Ad CallBack
+    //==============================================================================
+    /// <summary> 전면 광고 종료 또는 실패 </summary>
+    public void HidePopupCallback()
+    {
+        m_GameResultPopup.HidePopupCallback();
+    }
+
+    /// <summary>
+    /// The reward was earned, normally while the ad is still on screen. The popup then waits for the
+    /// ad to close, so that the game does not go on behind it. If the ad has closed already, the
+    /// popup closes at once.
+    /// </summary>
+    public void ShowRewardVideoAdCallback()
+    {
+        switch (m_RewardAdState)
+        {
+            case RewardAdState.None:
+                m_RewardAdState = RewardAdState.Earned;
+                break;
+
+            case RewardAdState.ClosedWithoutReward:
+                // The close was reported before the reward.
+                CloseWithReward();
+                break;
+
+            default:
+                // The reward is counted already.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The ad closed, or none could be shown. A reward earned before closes the popup now. Without a
+    /// reward the popup stays open and no choice is kept, so only another button or a reward that is
+    /// reported late can close it.
     /// </summary>
     public void ShowRewardVideoAdCloseCallback()
     {
         GL.Inst.HideLoadingPopup();
 
-        if (m_GameResultPopup.luckyChanceReward == false)
+        switch (m_RewardAdState)
         {
-            m_GameResultPopup.m_BtnOKClicked = -1;
+            case RewardAdState.Earned:
+                CloseWithReward();
+                break;
+
+            case RewardAdState.Settled:
+                // The popup was closed with the reward already.
+                break;
+
+            default:
+                m_RewardAdState = RewardAdState.ClosedWithoutReward;
+                m_GameResultPopup.m_BtnOKClicked = -1;
+                break;
         }
     }
 }
